A COM client can create an empty sort description collection but cannot put anything into it. The indexer offers a setter, yet every assignment fails with InvalidOperationException because the framework collection is read-only, and nothing else adds, removes or reorders entries. Clients should be able to assign, add, insert, remove, move and clear sort descriptions on the wrapper, and find an entry by its property name. Missing descriptions and bad positions must be refused, leaving the order untouched. Framework collections already handed out must never change. Existing members and their dispatch identifiers must keep working.

The indexer on this wrapper has a setter that hands the value straight to the framework collection. The framework's ListSortDescriptionCollection is read-only by design: its indexer has a setter only because it implements IList, and that setter always throws InvalidOperationException. So the wrapper advertises a write that can never succeed, whatever index or description the caller supplies.

The parameterless constructor makes this worse. It wraps a new, empty framework collection, and since the framework type refuses changes, that wrapper stays empty for its whole life. The header comment names a ListSortDescriptionArray as the other way to build one, so a client that works out its sort order step by step has to assemble everything elsewhere first and then start again whenever one entry changes.

I see two ways to give clients editing. One is to leave the wrapper immutable and have each operation return a fresh wrapper. That is tidy in C#, but a script client would have to reassign its variable after every call, and the indexer setter would still be broken, because a setter has nowhere to return a new object. The other is to let the wrapper swap the collection it holds. The field is not readonly, so this fits, and it makes the existing setter do what it says. I take the second.

Every change except Clear, which starts from an empty list, then has the same shape: copy the held descriptions into a List, change the list, and build a new framework collection from it. Two small private helpers, CopySorts and HoldSorts, cover the first and last steps. The assignment to the field comes last, so an operation that fails halfway leaves the wrapper holding exactly what it held before, and I need no rollback code.

The alternative of reaching into the framework collection's internal storage by reflection is not worth considering. It would depend on a private detail, and it would also alter collections that other code holds. A framework collection obtained from a bound list describes how that list is sorted now, and editing it behind the list's back would make it lie.

The swap does have a consequence that the comments must admit. Converting the wrapper to the framework type returns the held collection itself, and the present comment says that the caller and the wrapper share it. After this work that is true only until the next edit, when the wrapper moves on and the caller keeps the earlier order. The same goes for Unwrap and for the interface wrappers returned by AsIList and its neighbours. For someone applying a sort this is the useful behaviour: they edit first, then pass the result on, and a collection already passed on stays stable.

Equality and hashing are forwarded to the held object as well. Because an edit replaces that object, a wrapper stops being equal to the framework collection it was created from once it has been edited, and its hash code can change. An edited wrapper should therefore not serve as a dictionary key across edits. I leave both members as they are, since reflecting the held collection is their stated rule, and I extend the comment there so that the effect is not a surprise.

Take a wrapper holding Name ascending at 0 and Age descending at 1. Today, assigning a City description to index 1 throws InvalidOperationException and the order stays Name, Age. With the new setter the list copy becomes Name, City, a new framework collection is built from it, and reading index 1 returns City. A framework reference taken before the assignment still reads Name, Age. Assigning to index 5 of the same wrapper also throws InvalidOperationException today; afterwards it throws ArgumentOutOfRangeException from the list, and the held collection remains Name, Age.

For an empty wrapper, Add of a Name description returns 0 and Count becomes 1; a second Add returns 1. Insert accepts a position equal to the count, which means the end, because List.Insert does. Move removes the entry first and then inserts it, so the second argument is the position the entry ends up at: moving 0 to 2 in Name, Age, City gives Age, City, Name. A bad target in Move throws after the copy has lost its entry, but the copy is simply dropped.

Null needs a decision. The framework constructor does not object to null elements in its array, so without a check a null description would slip in and only fail later, in whatever code performs the sort. I refuse it at the point of entry with ArgumentNullException, in one helper shared by the setter, Add and Insert. That helper tests the wrapper before relying on its implicit conversion, which the present setter already uses. Entries that are already null in a wrapped collection are carried along unchanged when the order is rebuilt.

Finding the entry to edit also needs help. The framework's IndexOf compares with Equals, and ListSortDescription does not override it, so a client that builds a fresh description for Age gets -1 even when Age is in the order. A sort order is naturally addressed by property, so I add IndexOfProperty, which compares property names by ordinal and returns the first match or -1. Property names are case-sensitive in C#, so "age" does not find Age. A description without a property descriptor is skipped instead of causing a failure.

For COM, I give the new members distinct names without overloads, because the exporter renames overloaded methods with numeric suffixes. They take dispatch identifiers from 19 upward, after the 18 that AsClrObject probably ends on, which has to hold for the identifiers to stay unique. No existing identifier moves, so late-bound clients that cached the old ones are unaffected. Remove takes an object and goes through the existing IndexOf, so it unwraps its argument in the same way as a search does and returns whether anything was removed.

Two limits remain. An edit does not re-sort a bound list; the client still has to apply the edited collection to that list. Concurrent edits from two threads can also lose one of them, since copying and swapping are separate steps. I do not add locking, because a sort order is assembled by one caller and the sequence of calls would need guarding anyway.

Tests should pin down the setter succeeding on a valid index, the exception types for a null description and a bad index, and the order being intact after each failure. They should check Add from empty, Insert at the end, Move in both directions, Remove of a description that is absent returning false, and Clear. The most valuable one takes the framework collection before an edit and asserts that its count and entries are unchanged afterwards, while a second conversion shows the new order. IndexOfProperty deserves a case with a differently cased name and one with two entries for the same property.

@@ -3,8 +3,11 @@
  * collection, create an empty one, or build one from a ListSortDescriptionArray. Indexing,
  * counting, searching, copying, text and equality are forwarded to the held collection. Implicit
  * operators convert to and from both the framework type and ClrObject, mapping null to null, so
- * the wrapper fits wherever either is expected. The As methods expose the same collection through
+ * the wrapper fits wherever either is expected. The As methods expose the held collection through
  * IList, ICollection and IEnumerable wrappers.
+ *
+ * The framework collection is read-only, so the editing members build a new one and hold that
+ * instead. Collections handed out before an edit keep the order they had.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
     public class ListSortDescriptionCollection : IClrObject
     {
         /// <summary>
-        /// Every forwarded member uses this collection; it is not null-checked.
+        /// Every forwarded member uses this collection; it is not null-checked. Editing members
+        /// replace it with a new collection and never change the one that was held before.
         /// </summary>
         private System.ComponentModel.ListSortDescriptionCollection _ListSortDescriptionCollection;
         public ListSortDescriptionCollection(System.ComponentModel.ListSortDescriptionCollection listSortDescriptionCollection)
@@ -66,7 +70,7 @@
         
 
 		/// <summary>
-		/// Creates a new, empty framework collection and wraps it.
+		/// Creates a new, empty framework collection and wraps it. Use Add or Insert to fill it.
 		/// </summary>
 		public ListSortDescriptionCollection()
 			: this(new System.ComponentModel.ListSortDescriptionCollection())
@@ -86,12 +90,13 @@
 		public static implicit operator ListSortDescriptionCollection(System.ComponentModel.ListSortDescriptionCollection listSortDescriptionCollection)
         {
             // Each conversion creates a new wrapper, so converting one collection twice gives two
-            // distinct wrapper objects.
+            // distinct wrapper objects. Editing one of them does not affect the other.
             return (listSortDescriptionCollection == null) ? null : new ListSortDescriptionCollection(listSortDescriptionCollection);
         }
         public static implicit operator System.ComponentModel.ListSortDescriptionCollection(ListSortDescriptionCollection listSortDescriptionCollection)
         {
-            // Returns the held collection itself, so the caller and the wrapper share it.
+            // Returns the held collection itself, so the caller and the wrapper share it until the
+            // wrapper is edited. After that the caller keeps the earlier order.
             return (listSortDescriptionCollection == null) ? null : listSortDescriptionCollection._ListSortDescriptionCollection;
         }
 
@@ -111,10 +116,16 @@
         [DispId(0)]
         public ListSortDescription this[int index]
         {
-            // The index goes straight to the framework collection; the wrapper adds no range
-            // check.
+            // Reading passes the index straight to the framework collection. That collection
+            // refuses every write, so setting an item holds a rebuilt collection instead.
             get { return _ListSortDescriptionCollection[index]; }
-            set { _ListSortDescriptionCollection[index] = value; }
+            set
+            {
+                System.ComponentModel.ListSortDescription sort = RequireSort(value, "value");
+                List<System.ComponentModel.ListSortDescription> sorts = CopySorts();
+                sorts[index] = sort;
+                HoldSorts(sorts);
+            }
         }
 
         [DispId(1)]
@@ -150,6 +161,26 @@
 			return _ListSortDescriptionCollection.IndexOf(ClrUtils.UnwrapObject(value));
 		}
 
+		/// <summary>
+		/// Returns the position of the first description that sorts by the named property, or -1.
+		/// The name is compared exactly, including case.
+		/// </summary>
+		[DispId(25)]
+		public int IndexOfProperty(string propertyName)
+		{
+			for (int i = 0; i < _ListSortDescriptionCollection.Count; i++)
+			{
+				System.ComponentModel.ListSortDescription sort = _ListSortDescriptionCollection[i];
+				// A description can be created without a property descriptor.
+				if (sort != null && sort.PropertyDescriptor != null
+					&& string.Equals(sort.PropertyDescriptor.Name, propertyName, System.StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[DispId(6)]
 		public void CopyTo(Array array, int index)
         {
@@ -165,7 +196,8 @@
 		public override bool Equals(object obj)
 		{
 			// Equals unwraps its argument and GetHashCode forwards as well, so both reflect the
-			// held collection rather than this wrapper.
+			// held collection rather than this wrapper. Editing replaces that collection, so both
+			// results can change after an edit.
 			return _ListSortDescriptionCollection.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -183,7 +215,8 @@
 
     
 	/// <summary>
-	/// Exposes the same collection through the IList, ICollection and IEnumerable wrappers.
+	/// Exposes the held collection through the IList, ICollection and IEnumerable wrappers. They
+	/// are read-only and keep showing the order held at the time of the call.
 	/// </summary>
 	[DispId(11)]
     public Collections.IList AsIList() { return _ListSortDescriptionCollection.Wrap<Collections.IList>(); }
@@ -200,6 +233,109 @@
     		//Реализация {5530D68E-4456-44EB-9A44-B571F526F2DF}: System.Collections.IEnumerable
 
         
+	#region Editing
+	/// <summary>
+	/// Copies the held descriptions, in order, into a list that can be changed.
+	/// </summary>
+	private List<System.ComponentModel.ListSortDescription> CopySorts()
+	{
+		return _ListSortDescriptionCollection.Cast<System.ComponentModel.ListSortDescription>().ToList();
+	}
+
+	/// <summary>
+	/// Holds a new framework collection built from the list. Called last by every editing member,
+	/// so an edit that fails leaves the wrapper as it was.
+	/// </summary>
+	private void HoldSorts(List<System.ComponentModel.ListSortDescription> sorts)
+	{
+		_ListSortDescriptionCollection = new System.ComponentModel.ListSortDescriptionCollection(sorts.ToArray());
+	}
+
+	/// <summary>
+	/// Converts a description to the framework type and refuses a missing one.
+	/// </summary>
+	private static System.ComponentModel.ListSortDescription RequireSort(ListSortDescription sort, string paramName)
+	{
+		if (sort == null)
+		{
+			throw new System.ArgumentNullException(paramName);
+		}
+		return sort;
+	}
+
+	/// <summary>
+	/// Adds a description as the last sort criterion and returns its position.
+	/// </summary>
+	[DispId(19)]
+	public int Add(ListSortDescription sort)
+	{
+		List<System.ComponentModel.ListSortDescription> sorts = CopySorts();
+		sorts.Add(RequireSort(sort, "sort"));
+		HoldSorts(sorts);
+		return sorts.Count - 1;
+	}
+
+	/// <summary>
+	/// Inserts a description at the position; a position equal to Count adds it at the end.
+	/// </summary>
+	[DispId(20)]
+	public void Insert(int index, ListSortDescription sort)
+	{
+		List<System.ComponentModel.ListSortDescription> sorts = CopySorts();
+		sorts.Insert(index, RequireSort(sort, "sort"));
+		HoldSorts(sorts);
+	}
+
+	/// <summary>
+	/// Removes the description at the position.
+	/// </summary>
+	[DispId(21)]
+	public void RemoveAt(int index)
+	{
+		List<System.ComponentModel.ListSortDescription> sorts = CopySorts();
+		sorts.RemoveAt(index);
+		HoldSorts(sorts);
+	}
+
+	/// <summary>
+	/// Removes the first occurrence of the description, found in the same way as by IndexOf.
+	/// Returns false when it is not in the collection.
+	/// </summary>
+	[DispId(22)]
+	public bool Remove(object value)
+	{
+		int index = IndexOf(value);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves a description so that it ends up at newIndex, which changes its sort priority.
+	/// </summary>
+	[DispId(23)]
+	public void Move(int oldIndex, int newIndex)
+	{
+		List<System.ComponentModel.ListSortDescription> sorts = CopySorts();
+		System.ComponentModel.ListSortDescription sort = sorts[oldIndex];
+		sorts.RemoveAt(oldIndex);
+		sorts.Insert(newIndex, sort);
+		HoldSorts(sorts);
+	}
+
+	/// <summary>
+	/// Removes all descriptions.
+	/// </summary>
+	[DispId(24)]
+	public void Clear()
+	{
+		HoldSorts(new List<System.ComponentModel.ListSortDescription>());
+	}
+	#endregion
+
 	#region IClrObject implementation
 	[DispId(14)]
 	public new Type GetType()
@@ -214,6 +350,9 @@
 		return base.GetType();
 	}
 
+	/// <summary>
+	/// Returns the collection held now; later edits of the wrapper do not reach it.
+	/// </summary>
 	[DispId(16)]
 	public object Unwrap()
 	{
